When acknowledging an alert or changing its threshold fails, the caller can get back 0, the same number it gets if the server itself answers 0. A user can then believe an alert was acknowledged when nothing confirms it. Whoever creates the alerts API object should be able to choose that all three updates report failure as an exception, whether no response came back, the request failed or the reply could not be read. The choice must be off unless asked for, so existing code gets the same results as today. Reading methods stay as they are.

The three update methods return an int that is meant to be the endpoint's reply: the body is read as a string and deserialized, so a body of 1 gives 1 and a body of 0 gives 0. The trouble is that 0 has a second meaning. Each method starts with returnMessage at 0 and only overwrites it when DoApiCall yields something, so a missing response also comes back as 0. The caller receives one number for two quite different situations and has nothing to tell them apart with.

UpdateAlert goes further than the other two. Its whole body sits in a try, and the catch for System.Exception returns returnMessage, which is still 0 at that point because the assignment is the last thing that can fail. So a dropped connection or a reply that is not a number ends as 0 as well. UpdateTemporaryTheshold and UpdateSuggestedTheshold already let such exceptions through, and for them only the null response is hidden.

I want this to be a choice rather than a new rule. The view model passes the results of these updates straight on to its own callers, and some of those probably rely on UpdateAlert never throwing. Turning exceptions on for everyone could bring down a screen that today merely shows nothing. The storage object builds this class with a single argument, so an optional second constructor parameter that defaults to false keeps that construction compiling and keeps the results it gets now.

The constructor is also the right place because of the interface. Consumers reach these methods through IEcoAlertsAPI, so a flag on each method would mean changing that contract, or adding overloads that nobody holding the interface could call. With the setting on the object, the code that creates it decides once, and every update made through it follows the same rule with no signature change.

I considered returning a special number such as -1 for failure. I reject that because the int belongs to the server: I know of no promise that it never sends -1, and the problem I am solving is exactly a reply value doing double duty. A nullable return type would be honest, but it breaks the interface and every caller. An exception carries the cause and cannot be mistaken for a reply.

For the missing response I choose HttpRequestException. The two threshold methods already let network failures escape, and those are probably of this same type, so a caller who handles a failed threshold update can treat no response the same way. It lives in System.Net.Http, which the project must probably reference already, given the shape of the object DoApiCall returns; the file only needs the using line. The message names the alert id, since that is what someone looking at a failure would want first.

The tail of the three methods is the same work: create a WebApiCall, await it, check for null, read the body, deserialize an int. If I put the check into each copy, I have three places that must agree on the exception and its text. So I gather that work in one private method, SendUpdate, that takes the relative URL and the alert id. The methods keep building their own URLs, which I do not touch, so what goes to the server is the same as before.

In UpdateAlert the catch needs to step aside when the option is on. I use an exception filter, catching System.Exception only when ThrowOnFailedUpdate is false. That is better than catching and rethrowing, because the original exception simply passes by with its type and stack intact. It also covers the exception that SendUpdate throws for a null response, which would otherwise be swallowed by the very block that sits around it.

Take alert 42 being acknowledged with no response at all. Today DoApiCall gives null, the if block is skipped and UpdateAlert returns 0. With the option off the new code still returns 0, now from SendUpdate. With it on, the caller gets an HttpRequestException reading "No response to the update of alert 42." If instead the body is the text oops, Json.NET fails to parse it: today the catch turns that into 0, and with the option on the parse exception reaches the caller. A body of 1 gives 1 in every case.

There is a limit to what the exception says. A lost reply does not prove that the server ignored the update; it may have stored it before the connection dropped. The caller learns that there is no usable answer, not that the alert is unchanged, so retrying or reloading remains its own decision. Also, a genuine 0 from the server is still returned as 0 with the option on, because what that number means is between the endpoint and the caller.

I leave the reading methods out on purpose. An empty list or an empty threshold after a lost response is a display problem that a reload can cure, whereas an update that silently goes nowhere loses something the user did. GetRennerenSummary also catches exceptions, as the header comment says, but it is a read and keeps doing so. The header comment and the summaries of the three updates describe the null and exception behaviour in detail, so each has to mention the option or it becomes false when the option is set.

A test should pin both settings. With the default, a null response gives 0 from all three updates, and an unreadable reply gives 0 from UpdateAlert but throws from the two threshold methods, as now. With the option on, a null response throws HttpRequestException from each of the three, an unreadable reply throws from UpdateAlert too, and replies of 0 and 1 still come back as 0 and 1. Since WebApiCall is created inside the class, such tests probably need a local test server in place of a fake object; how its base address is set still has to be checked.

@@ -4,11 +4,13 @@
  * new WebApiCall. It then reads the response body as a string and deserializes it with Json.NET
  * into the return type. When DoApiCall yields null, each method returns its starting value: an
  * empty list, a new model or 0. Only UpdateAlert and GetRennerenSummary catch exceptions; the
- * other methods let failures reach the caller.
+ * other methods let failures reach the caller. When ThrowOnFailedUpdate is set, the three update
+ * methods throw on a null response instead of returning 0, and UpdateAlert catches nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net.Http;
 using System.Threading.Tasks;
 using TorreRa.Interfaces;
 using TorreRa.Models;
@@ -19,10 +21,17 @@
     public class EcoAlertsAPI : IEcoAlertsAPI
     {
         IStorageAPI ApiStorage;
-
-        public EcoAlertsAPI(IStorageAPI apiStorage)
+        readonly bool ThrowOnFailedUpdate;
+
+        /// <summary>
+        /// With throwOnFailedUpdate set, an update that gets no usable reply throws, so the caller
+        /// can tell it from a reply of 0. By default such an update can return 0. The reading
+        /// methods ignore the setting.
+        /// </summary>
+        public EcoAlertsAPI(IStorageAPI apiStorage, bool throwOnFailedUpdate = false)
         {
             ApiStorage = apiStorage;
+            ThrowOnFailedUpdate = throwOnFailedUpdate;
         }
 
         /// <summary>
@@ -71,7 +80,8 @@
         /// <summary>
         /// Returns the int the endpoint replies with, e.g. a body of 1 gives 1. returnMessage stays
         /// 0 when there is no response, and the catch returns it unchanged, so a failed request or
-        /// parse also yields 0.
+        /// parse also yields 0. When ThrowOnFailedUpdate is set, each of these cases throws
+        /// instead.
         /// </summary>
         public async Task<int> UpdateAlert(int alertId, bool IsAcknowledged, string Comment, int loginId, DateTime AcknowledgedDate)
         {
@@ -83,18 +93,11 @@
                 // is null. The date uses a 12-hour clock with AM/PM, e.g. 14:05 becomes "02:05:00
                 // PM", in the invariant culture whatever the device's culture.
                 var relativeUrl = $"api/EcoAlertsApi?alertId={alertId}&isAcknowledged={IsAcknowledged}&comments={Uri.EscapeDataString(Comment ?? string.Empty)}&loginId={loginId}&acknowledgedDate={AcknowledgedDate.ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture)}";
-                var webApiCall = new WebApiCall();
-                var apiResult = await webApiCall.DoApiCall(relativeUrl);
-
-                if (apiResult != null)
-                {
-                    var Details = await apiResult.Content.ReadAsStringAsync();
-                    returnMessage = JsonConvert.DeserializeObject<int>(Details);
-                }
+                returnMessage = await SendUpdate(relativeUrl, alertId);
 
                 return returnMessage;
             }
-            catch (System.Exception)
+            catch (System.Exception) when (!ThrowOnFailedUpdate)
             {
                 return returnMessage;
             }
@@ -102,7 +105,7 @@
 
         /// <summary>
         /// Has no try block: a network or parse failure propagates to the caller, while a null
-        /// response gives 0.
+        /// response gives 0, or an HttpRequestException when ThrowOnFailedUpdate is set.
         /// </summary>
         public async Task<int> UpdateTemporaryTheshold(int AlertId, DateTime ValidFromDate, DateTime ValidToDate, float NewThreshold, int loginId)
         {
@@ -110,37 +113,46 @@
             // NewThreshold and the dates are formatted in the invariant culture, so 1.5 is sent as
             // "1.5". The dates are not escaped, so their spaces go into the URL as written.
             var relativeUrl = $"api/EcoAlertsApi?AlertId={AlertId}&ValidFromDate={ValidFromDate.ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture)}&ValidToDate={ValidToDate.ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture)}&NewThreshold={NewThreshold.ToString(CultureInfo.InvariantCulture)}&loginId={loginId}";
-            var webApiCall = new WebApiCall();
-            var apiResult = await webApiCall.DoApiCall(relativeUrl);
-
-            if (apiResult != null)
-            {
-                var Details = await apiResult.Content.ReadAsStringAsync();
-                returnMessage = JsonConvert.DeserializeObject<int>(Details);
-            }
+            returnMessage = await SendUpdate(relativeUrl, AlertId);
 
             return returnMessage;
         }
 
         /// <summary>
         /// Follows UpdateTemporaryTheshold with only the threshold and login; a null response
-        /// returns 0 and exceptions propagate.
+        /// returns 0, or throws when ThrowOnFailedUpdate is set, and exceptions propagate.
         /// </summary>
         public async Task<int> UpdateSuggestedTheshold(int AlertId, double NewThreshold, int loginId)
         {
             int returnMessage = 0;
             // The double is formatted in the invariant culture, as in UpdateTemporaryTheshold.
             var relativeUrl = $"api/EcoAlertsApi?AlertId={AlertId}&NewThreshold={NewThreshold.ToString(CultureInfo.InvariantCulture)}&loginId={loginId}";
-            var webApiCall = new WebApiCall();
-            var apiResult = await webApiCall.DoApiCall(relativeUrl);
-
-            if (apiResult != null)
-            {
-                var Details = await apiResult.Content.ReadAsStringAsync();
-                returnMessage = JsonConvert.DeserializeObject<int>(Details);
-            }
+            returnMessage = await SendUpdate(relativeUrl, AlertId);
 
             return returnMessage;
+        }
+
+        /// <summary>
+        /// Sends one update and returns the int the endpoint replies with. A null response gives
+        /// 0, or an HttpRequestException when ThrowOnFailedUpdate is set.
+        /// </summary>
+        private async Task<int> SendUpdate(string relativeUrl, int alertId)
+        {
+            var webApiCall = new WebApiCall();
+            var apiResult = await webApiCall.DoApiCall(relativeUrl);
+
+            if (apiResult == null)
+            {
+                if (ThrowOnFailedUpdate)
+                {
+                    throw new HttpRequestException($"No response to the update of alert {alertId}.");
+                }
+
+                return 0;
+            }
+
+            var Details = await apiResult.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<int>(Details);
         }
 
         /// <summary>
